Documents whose type has no id are found by key, or are the only one of their type. To store one, a caller must already know whether a row exists, because updating a missing one fails with a concurrency error. We want a `SaveAsync` on the document transaction that creates the document when nothing is stored and otherwise updates it. It should refuse, with an `InvalidOperationException`, types that have an id and documents that lack a needed key. A freshly built document with an empty timestamp property must work too, in plain updates as well, instead of ending in a null reference. Other create and update behaviour stays.

A type with neither `Id` nor `GetId` configured has no identity that the document itself carries. `UpdateAsync` deals with this by asking the store: it builds a query, either `DocumentQuery.All` for a single instance type or `DocumentQuery.All.WithKeys` with the row's key, reads the metadata, and copies the stored id into the row before the provider is called. So the code already knows how to find out whether such a document is stored.

It uses that knowledge in one direction only. When the lookup gives nothing, `UpdateAsync` throws a `DBConcurrencyException` saying the document was not found. That is right for an update, but a caller who simply wants a settings-like document to be stored has to run its own metadata query first, decide between create and update, and then pay for the same query again inside the update.

Take a single instance type with the document type `settings` and an empty store. Under the present lines `UpdateAsync` queries everything of that type, gets an empty array, `SingleOrDefault` gives null, and the exception text starts with "Document not found ('settings'". With `SaveAsync` the same lookup gives the same null, and the document goes to `CreateAsync` instead. A second save then finds one row and takes the update path with that row's id.

The lookup stands twice today, once in `UpdateAsync` and once in `UpdateTimestampAsync`, differing only in where the metadata comes from. A third copy for saving would be the wrong way to grow this. I put the query into `FindStoredMetadataAsync`, which answers null for a missing row, and build `GetStoredMetadataAsync` on top of it for the two callers that must throw. The exception type and its text stay as they are, including the id that the text prints.

The tempting shortcut is to call `UpdateAsync`, catch `DBConcurrencyException`, and create on failure. I reject it because that exception is probably also how the provider reports a real conflict, where the row exists but has moved on. Treating that as absence would turn a lost race into a second row or a constraint error. Asking first and branching on a null result keeps the two situations apart, and conflicts raised by the provider still reach the caller.

For the update branch I do not want to call `UpdateAsync` itself either, since it would repeat the metadata query I have just made. Instead `SaveAsync` computes the timestamp, maps the row, applies the stored id and hands the result to `UpdateRowAsync`, which `UpdateAsync` now shares. The timestamp is still derived before the document is mapped, the order that the comment in `UpdateAsync` describes. The create branch needs no such split, because `CreateAsync` does no lookup of this kind, so calling it directly is both shorter and certain to behave like an ordinary create.

Types with an id are refused. The lookup goes by key, and such a type may well have no key at all, so applying it there could match the wrong row or none. I have no query by id in these lines to build on, and guessing from whether the id is filled in would be wrong for callers that assign ids themselves. An `InvalidOperationException` naming the document type is honest, and it is the exception `UpdateTimestampAsync` already uses when the configuration does not allow the call.

A missing key needs the same firmness. In an update a null key probably matches nothing and ends in the not found exception, which is noisy but harmless. In a save the same empty result would mean create, so every save of a keyless document would quietly add one more row. I therefore check the key before the query, and only for types that are not single instance, because those never use it.

The fresh document is the case that makes this feature useful and also the one that would break it. A caller builds an object with a key and contents and leaves the timestamp property null. If a row exists, the update path asks `GetExistingTimestamp`, which runs `configuration.Timestamp.GetValue(document).ToString()`. With a null property value that is a `NullReferenceException`, so the save would work the first time and fail the next time a new object is built.

Suppose the key is `daily`, the stored row has id 7, and the document's timestamp property is null, with a timestamp factory configured. Under the present lines `UpdateAsync` fails before it even reaches the lookup. Under the new lines the existing timestamp is null, the factory is called with null just as it is for creates, and the row goes to the provider with id 7. A property that holds a value still yields its `ToString()` result, so documents read from the store see no difference.

This also changes `UpdateAsync` and `UpdateTimestampAsync`, since both read the timestamp the same way. I think that is right: an empty property means there is no previous timestamp, which is already what the method says when nothing is configured. Whether the provider then accepts a row without a timestamp over a stored one that has it is its own concurrency rule. I leave that alone, but it still has to be checked against the SQL provider.

The opposite case is a document that carries an old timestamp while its row has been deleted in the meantime. A save creates it again, with the factory called with null rather than the stale value. That follows from what save means, and a caller who needs the deletion to count as a conflict keeps `UpdateAsync`. I note this on `CreateAsync`, because its summary speaks of a new document having no existing timestamp and that is no longer obvious from the outside. More than one stored row for a key still throws from `SingleOrDefault`, which I prefer to picking one.

`SqlDocumentDatabase` returns this concrete class from `CreateDocumentDatabaseTransaction`, so a new public method is available to its callers with nothing to alter there. I do not put it on an interface, as that would oblige any other implementer to follow. The lookup and the write both run on the same provider transaction, but whether two concurrent saves of one new key can both see nothing depends on the isolation level, which I expect a unique key in the store to settle.

Tests should pin the branch choice with a fake provider: no stored metadata leads to exactly one create and no update, and one stored row leads to one metadata query and one update carrying the stored id. They should cover a single instance type and a keyed one, the refusals for a type with an id and for a null key with no provider call made, and a null timestamp property in both save and update. For `UpdateAsync` and `UpdateTimestampAsync` a missing row must still give `DBConcurrencyException` with the same text.

@@ -4,7 +4,8 @@
  * DocumentMetadata values, and calls the provider under the configured document type. Returned
  * metadata is then mapped back onto the document. Writes compute a new timestamp from the
  * configured CreateNewTimestamp delegate before the provider call, and updates of types with no Id
- * property or getter first read stored metadata by key to learn the row id. Callers finish with
+ * property or getter first read stored metadata by key to learn the row id. SaveAsync uses the same
+ * lookup to choose between a create and an update for those types. Callers finish with
  * CommitAsync or RollbackAsync and then Dispose, which only disposes the provider transaction and
  * commits nothing itself.
  */
@@ -74,7 +75,8 @@
         /// <summary>
         /// A new document has no existing timestamp, so the factory is called with null. The
         /// configured sequence name travels with the row to the provider, and the metadata the
-        /// provider returns is copied onto the document that is returned.
+        /// provider returns is copied onto the document that is returned. SaveAsync also comes here
+        /// when no row is stored, so a timestamp left on such a document is not passed to the factory.
         /// </summary>
         public async Task<T> CreateAsync<T>(T document, CancellationToken cancellationToken)
         {
@@ -88,6 +90,41 @@
             return _mapper.UpdateDocumentWithMetadata(document, metadata);
         }
 
+        /// <summary>
+        /// Stores a document when the caller does not know whether it is stored already. The row is
+        /// looked up by key, or by type alone for single instance documents. A missing row is created
+        /// and an existing one is updated, with the same timestamp rules as CreateAsync and
+        /// UpdateAsync. Types with an Id property or getter are refused, because their rows are not
+        /// identified by key.
+        /// </summary>
+        public async Task<T> SaveAsync<T>(T document, CancellationToken cancellationToken)
+        {
+            var configuration = _mapper.GetConfiguration<T>();
+            if (HasId(configuration))
+            {
+                throw new InvalidOperationException($"Cannot save document '{configuration.DocumentType}' because its type is identified by id.");
+            }
+
+            var metadata = _mapper.CreateMetaData(document);
+            // Without a key the lookup cannot find the stored row, and every save would create
+            // another one.
+            if (!configuration.IsSingleInstanceDocument && metadata.Key == null)
+            {
+                throw new InvalidOperationException($"Cannot save document '{configuration.DocumentType}' because it has no key.");
+            }
+
+            var storedMetadata = await FindStoredMetadataAsync(configuration, metadata, cancellationToken).ConfigureAwait(false);
+            if (storedMetadata == null)
+            {
+                return await CreateAsync(document, cancellationToken).ConfigureAwait(false);
+            }
+
+            // As in UpdateAsync, the current timestamp is read before the document is mapped to a row.
+            var newTimestamp = GetNewTimestamp(configuration, document);
+            var row = WithStoredId(_mapper.DocumentToRow(document), storedMetadata);
+            return await UpdateRowAsync(configuration, document, row, newTimestamp, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<T> UpdateAsync<T>(T document, CancellationToken cancellationToken)
         {
             var configuration = _mapper.GetConfiguration<T>();
@@ -96,27 +133,13 @@
             var newTimestamp = GetNewTimestamp(configuration, document);
             var row = _mapper.DocumentToRow(document);
 
-            // Check if id is one property
-            if (configuration.Id == null && configuration.GetId == null)
-            {
-                // No Id property so lets use key
-                // Throws if nothing is updated
-                var query = configuration.IsSingleInstanceDocument ? DocumentQuery.All : DocumentQuery.All.WithKeys(row.Metadata.Key);
-                // SingleOrDefault gives null when no stored row matches, which becomes the
-                // DBConcurrencyException below, and it throws InvalidOperationException when more
-                // than one row matches the key.
-                var storedMetadata = (await GetMetadataAsync<T>(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-                if (storedMetadata == null)
-                {
-                    throw new DBConcurrencyException($"Document not found ('{configuration.DocumentType}', {row.Metadata.Id})");
-                }
-                // The row keeps its content and other metadata but takes the stored id, so the
-                // provider update targets the existing row.
-                row = new DocumentRow(row.Content, row.Metadata.WithId(storedMetadata.Id));
-            }
-
-            var metaData = await _transaction.UpdateAsync(configuration.DocumentType, row, newTimestamp, cancellationToken).ConfigureAwait(false);
-            return _mapper.UpdateDocumentWithMetadata(document, metaData);
+            if (!HasId(configuration))
+            {
+                var storedMetadata = await GetStoredMetadataAsync(configuration, row.Metadata, cancellationToken).ConfigureAwait(false);
+                row = WithStoredId(row, storedMetadata);
+            }
+
+            return await UpdateRowAsync(configuration, document, row, newTimestamp, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -136,17 +159,9 @@
             }
             var metadata = _mapper.CreateMetaData(document);
 
-            // Check if id is one property
-            if (configuration.Id == null && configuration.GetId == null)
-            {
-                // No Id property so lets use key
-                // Throws if nothing is updated
-                var query = configuration.IsSingleInstanceDocument ? DocumentQuery.All : DocumentQuery.All.WithKeys(metadata.Key);
-                var storedMetadata = (await GetMetadataAsync<T>(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-                if (storedMetadata == null)
-                {
-                    throw new DBConcurrencyException($"Document not found ('{configuration.DocumentType}', {metadata.Id})");
-                }
+            if (!HasId(configuration))
+            {
+                var storedMetadata = await GetStoredMetadataAsync(configuration, metadata, cancellationToken).ConfigureAwait(false);
                 metadata = metadata.WithId(storedMetadata.Id);
             }
 
@@ -178,6 +193,56 @@
         }
 
         /// <summary>
+        /// Types without an Id property or getter are identified by key, or by type alone when they
+        /// are single instance documents.
+        /// </summary>
+        private static bool HasId<T>(DocumentConfiguration<T> configuration)
+        {
+            return configuration.Id != null || configuration.GetId != null;
+        }
+
+        /// <summary>
+        /// Finds the stored row of a document that has no id. The result is null when no row matches,
+        /// and SingleOrDefault throws InvalidOperationException when more than one does.
+        /// </summary>
+        private async Task<DocumentMetadata> FindStoredMetadataAsync<T>(DocumentConfiguration<T> configuration, DocumentMetadata metadata,
+            CancellationToken cancellationToken)
+        {
+            var query = configuration.IsSingleInstanceDocument ? DocumentQuery.All : DocumentQuery.All.WithKeys(metadata.Key);
+            return (await GetMetadataAsync<T>(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup for updates, which need an existing row and throw when there is none.
+        /// </summary>
+        private async Task<DocumentMetadata> GetStoredMetadataAsync<T>(DocumentConfiguration<T> configuration, DocumentMetadata metadata,
+            CancellationToken cancellationToken)
+        {
+            var storedMetadata = await FindStoredMetadataAsync(configuration, metadata, cancellationToken).ConfigureAwait(false);
+            if (storedMetadata == null)
+            {
+                throw new DBConcurrencyException($"Document not found ('{configuration.DocumentType}', {metadata.Id})");
+            }
+            return storedMetadata;
+        }
+
+        /// <summary>
+        /// The row keeps its content and other metadata but takes the stored id, so the provider
+        /// update targets the existing row.
+        /// </summary>
+        private static DocumentRow WithStoredId(DocumentRow row, DocumentMetadata storedMetadata)
+        {
+            return new DocumentRow(row.Content, row.Metadata.WithId(storedMetadata.Id));
+        }
+
+        private async Task<T> UpdateRowAsync<T>(DocumentConfiguration<T> configuration, T document, DocumentRow row, string newTimestamp,
+            CancellationToken cancellationToken)
+        {
+            var metadata = await _transaction.UpdateAsync(configuration.DocumentType, row, newTimestamp, cancellationToken).ConfigureAwait(false);
+            return _mapper.UpdateDocumentWithMetadata(document, metadata);
+        }
+
+        /// <summary>
         /// Used for creates, where no previous timestamp exists; returns null when the type has no
         /// timestamp factory.
         /// </summary>
@@ -193,7 +258,8 @@
 
         /// <summary>
         /// A configured Timestamp property wins over the GetTimestamp delegate. With neither
-        /// configured, or with a null document, the existing timestamp is null.
+        /// configured, or with a null document, the existing timestamp is null. It is also null when
+        /// the Timestamp property is empty, as on a document that was not read from the store.
         /// </summary>
         private string GetExistingTimestamp<T>(DocumentConfiguration<T> configuration, T document)
         {
@@ -203,7 +269,8 @@
             }
             if (configuration.Timestamp != null)
             {
-                return configuration.Timestamp.GetValue(document).ToString();
+                var timestamp = configuration.Timestamp.GetValue(document);
+                return timestamp == null ? null : timestamp.ToString();
             }
             return configuration.GetTimestamp == null ? null : configuration.GetTimestamp(document);
         }
